The repository can soft delete rows by id, by condition or by passing entities, but it offers no way to undo that. Every single-row read here skips rows whose IsDeleted flag is set. To bring a row back today, a caller has to load it through Get with getSoftDeleted, clear the flag by hand and call Update. We want a restore that mirrors soft delete. It should have the same id, condition and entity forms, in sync and async versions. It should follow the same precedence and handle transactions the same way, so deleted records can be recovered safely.

SoftDelete and SoftDeleteAsync both take an id, a where expression and a params array of entities. Items come first, then id, then where. In every branch the method sets IsDeleted to true, marks the entity Modified and calls SaveChanges once per row. It opens its own transaction only when the context has none, and otherwise leaves the commit to the caller. The one-argument overloads forward to the general method through named arguments.

Nothing in the class does the reverse. That is a real gap for a soft delete, because the point of not removing the row is that it can come back. The single-row reads all add a filter on not IsDeleted: GetSingleOrDefault, GetFirstOrDefault, GetById, GetByIdAsync and GetQueryable. So a caller cannot even fetch a deleted row by id with them. One route is Get or Paged, in either form, with getSoftDeleted set to true and a where on the id, then a manual flag change, then Update. That works, but it puts the soft-delete convention into every caller, which is the repository's job.

The restore logic is the soft-delete logic with the opposite value. Both resolve the targets the same way, both write the flag, and both save each row under the same transaction rules. I do not want a second copy of those forty-odd lines for each of the sync and async paths. Two copies would drift apart the first time someone changes the precedence or the transaction handling. So I move the existing body into a private helper, SetDeletedFlag, and its async twin SetDeletedFlagAsync. Each takes a bool isDeleted ahead of the id, where and items. The two places that assign true become assignments of isDeleted. SoftDelete and SoftDeleteAsync keep their signatures and pass true. The new Restore and RestoreAsync pass false.

I considered a single public method with a flag parameter, something like SetSoftDeleted(bool value, ...). Callers would then have to know that false means restore. Named verbs read better next to SoftDelete. A flag parameter would also make the general overload harder to tell apart from the one-argument overloads. The helper stays private, so the bool never leaks into the public surface.

The helpers take the items as a plain array, not params. The public methods already gather the params, and a private method gains nothing from them. When Restore is called with only an id, the compiler passes an empty array for items. The helper's check for items being non-null and non-empty then falls through to the id branch, the same as SoftDelete does today.

One detail makes restore work with no extra filtering. The id and where branches query _db.Set<EntityType>() directly, with no IsDeleted filter. So a restore by id or by condition does find rows that are soft deleted. That is exactly what restore needs, and it is why I can reuse the body unchanged. The comment above the where branch says matches are loaded and tracked before the flag is set. I extend it to say that rows match whatever their current flag is, because a reader could otherwise assume the usual soft-delete filter applies there. I also reword the comment in the items branch: it is now shared by both operations, so it speaks of a soft delete or a restore.

I also add the convenience overloads SoftDelete already has. These are Restore(string itemId), Restore(params EntityType[]) and Restore(Expression<Func<EntityType, bool>>), plus their async forms, each forwarding through named arguments. Overload resolution behaves as it does for SoftDelete. A call with one string binds to the one-argument overload, because that overload needs no omitted optional parameters. That overload then calls the general method with id named. An entity or an array binds to the params overload, and a lambda binds to the expression overload. The existing comment says named arguments pick the general overload for the one-argument overloads below. It stays true, since the restore overloads sit below it and work the same way.

For example, take a row with Id "a1" and IsDeleted true. Today GetById("a1") returns null. Restoring it takes three calls: Get(where: x => x.Id == "a1", getSoftDeleted: true), setting the flag to false, and Update. Under the new code, Restore("a1") builds the same Id equality expression SoftDelete builds. It loads that row from the unfiltered set, sets IsDeleted to false, saves, and commits its own transaction if none was open. After that, GetById("a1") returns the entity.

A second example is a condition. Suppose two rows have Status "archived", one soft deleted and one live. Calling RestoreAsync(x => x.Status == "archived") loads both. It writes IsDeleted false on each and calls SaveChangesAsync twice. The live row gets a redundant write, the same way SoftDelete rewrites rows that are already deleted today. I accept that rather than add a filter on the current flag, because the two operations should stay symmetric.

The edge cases carry over unchanged. If all three arguments are null or empty, neither branch runs and the transaction still commits with no change, for restore just as for soft delete. Inside an outer transaction, tran is null, so the restore saves its rows but leaves commit or rollback to the caller. When restoring by id, the entity must have a string property named Id, or Expression.Equal throws at run time, as the existing comment already says. The class summary gets a short mention that soft-deleted rows can be restored. It still describes reads and transactions as before.

The class implements IRepository, and the new methods are not part of that interface. Callers that hold the interface will probably not see them until the interface gains matching members. Derived repositories and code that works with the concrete type can use them now. I keep them virtual, like every other public member here, so subclasses can override them.

A test should soft delete a row by id and confirm GetById returns null. Then it should call Restore with the same id and confirm GetById returns the row with IsDeleted false. It should do the same through the entity and expression overloads, and for the async forms. Another test should run a restore inside a transaction the test opens and then rolls back, and check the row is still deleted afterwards. A last test should confirm that Restore with no arguments leaves every row as it was. The existing SoftDelete tests should pass without change, since SoftDelete now only passes true to the same body.

@@ -11,8 +11,9 @@
 
 /// <summary>
 /// Base for per-entity repositories over one DbContext. Reads skip rows with IsDeleted set unless a
-/// getSoftDeleted flag asks for them. Writes join the context's current transaction if there is
-/// one, and otherwise open, commit and roll back their own.
+/// getSoftDeleted flag asks for them. Soft-deleted rows can be brought back with Restore. Writes
+/// join the context's current transaction if there is one, and otherwise open, commit and roll
+/// back their own.
 /// </summary>
 [Obsolete("Please use IRepositoryAsync<EntityType, ModelType, DbContextType> instead,  this might be removed in future.")]
 public abstract class Repository<EntityType, DbContextType> : IRepository<EntityType, DbContextType>
@@ -513,6 +514,20 @@
 
   public virtual void SoftDelete(string id = null, Expression<Func<EntityType, bool>> where = null, params EntityType[] items)
   {
+    SetDeletedFlag(true, id, where, items);
+  }
+
+  /// <summary>
+  /// Clears IsDeleted on the matching rows, the reverse of SoftDelete, with the same precedence of
+  /// items, then id, then where, and the same transaction handling.
+  /// </summary>
+  public virtual void Restore(string id = null, Expression<Func<EntityType, bool>> where = null, params EntityType[] items)
+  {
+    SetDeletedFlag(false, id, where, items);
+  }
+
+  private void SetDeletedFlag(bool isDeleted, string id, Expression<Func<EntityType, bool>> where, EntityType[] items)
+  {
     using var tran = _db.Database.CurrentTransaction is null ? _db.Database.BeginTransaction() : null;
     try
     {
@@ -523,9 +538,9 @@
       {
         foreach (var item in items)
         {
-          // A soft delete only sets IsDeleted and saves the whole entity as Modified. The row
-          // stays in the table.
-          item.IsDeleted = true;
+          // A soft delete or a restore only sets IsDeleted and saves the whole entity as Modified.
+          // The row stays in the table either way.
+          item.IsDeleted = isDeleted;
           _db.Entry(item).State = EntityState.Modified;
           _db.SaveChanges();
         }
@@ -544,11 +559,12 @@
         if (searchExpression != null)
         {
           // Matches are loaded and tracked before the flag is set, and each match costs one
-          // SaveChanges.
+          // SaveChanges. Rows match whatever their current IsDeleted value, so a restore finds
+          // the deleted ones.
           var entities = query.Where(searchExpression).ToList();
           foreach (var item in entities)
           {
-            item.IsDeleted = true;
+            item.IsDeleted = isDeleted;
             _db.Entry(item).State = EntityState.Modified;
             _db.SaveChanges();
           }
@@ -565,6 +581,16 @@
 
   public virtual async Task SoftDeleteAsync(string id = null, Expression<Func<EntityType, bool>> where = null, params EntityType[] items)
   {
+    await SetDeletedFlagAsync(true, id, where, items);
+  }
+
+  public virtual async Task RestoreAsync(string id = null, Expression<Func<EntityType, bool>> where = null, params EntityType[] items)
+  {
+    await SetDeletedFlagAsync(false, id, where, items);
+  }
+
+  private async Task SetDeletedFlagAsync(bool isDeleted, string id, Expression<Func<EntityType, bool>> where, EntityType[] items)
+  {
     using var tran = _db.Database.CurrentTransaction is null ? await _db.Database.BeginTransactionAsync() : null;
     try
     {
@@ -573,7 +599,7 @@
       {
         foreach (var item in items)
         {
-          item.IsDeleted = true;
+          item.IsDeleted = isDeleted;
           _db.Entry(item).State = EntityState.Modified;
           await _db.SaveChangesAsync();
         }
@@ -592,7 +618,7 @@
           var entities = await query.Where(searchExpression).ToListAsync();
           foreach (var item in entities)
           {
-            item.IsDeleted = true;
+            item.IsDeleted = isDeleted;
             _db.Entry(item).State = EntityState.Modified;
             await _db.SaveChangesAsync();
           }
@@ -637,6 +663,36 @@
   public async virtual Task SoftDeleteAsync(Expression<Func<EntityType, bool>> deleteCondition)
   {
     await SoftDeleteAsync(where: deleteCondition);
+  }
+
+  public virtual void Restore(string itemId)
+  {
+    Restore(id: itemId);
+  }
+
+  public async virtual Task RestoreAsync(string itemId)
+  {
+    await RestoreAsync(id: itemId);
+  }
+
+  public virtual void Restore(params EntityType[] itemsToRestore)
+  {
+    Restore(items: itemsToRestore);
+  }
+
+  public async virtual Task RestoreAsync(params EntityType[] itemsToRestore)
+  {
+    await RestoreAsync(items: itemsToRestore);
+  }
+
+  public virtual void Restore(Expression<Func<EntityType, bool>> restoreCondition)
+  {
+    Restore(where: restoreCondition);
+  }
+
+  public async virtual Task RestoreAsync(Expression<Func<EntityType, bool>> restoreCondition)
+  {
+    await RestoreAsync(where: restoreCondition);
   }
 
   public virtual void Delete(string id = null, Expression<Func<EntityType, bool>> where = null, params EntityType[] items)
